The maximum axial tension and compression reported by BeamDesignLoadsMomentShearAxialCSA go stale. Once either maximum has been requested, assigning further load cases, or overwriting an existing one, has no effect on the values returned afterwards, while the per-case forces do follow the new loads. A connection could then be checked against an axial maximum that is too small, or one that no longer exists. The maxima should always reflect the loads assigned at the time they are requested. Results for loads that are fully assigned before the first request must stay the same.

The class keeps two nullable fields for the axial maxima, and CalculateMaxAxial returns early as soon as both have a value. Both MaxAxialCompression and MaxAxialTension go through that method before returning their field, so the first request for either one settles both. Assign, meanwhile, only writes a new Load into its slot. Nothing ties that write to the cached values, so whatever was computed first is what every later request gets.

The existing comment on CalculateMaxAxial even says this: loads assigned after the first maximum request do not change the returned values. That describes the behaviour accurately, but I don't think it is one anyone wants. Shear and InPlaneMoment read straight from the array, so after a late assignment the same object gives new forces for a case and old extremes for the set. In a design check the dangerous direction is a maximum that is too low, and nothing signals that it has happened.

Take an object with two cases. Case 0 is assigned an axial force of 4, and MaxAxialTension is requested: it returns 4, with the still empty case 1 counting as zero. Case 1 is then assigned an axial force of 10. Today a second request still returns 4, because both fields are filled and the calculation is skipped. With the new lines the assignment clears both fields, so the second request goes over the cases again and returns 10.

The opposite direction matters as well. If case 0 holds -9 and the compression has been requested, then overwriting that case with -2 leaves -9 as the reported maximum today, although no case carries it any more. Afterwards the answer is -2, provided no other case is more compressed. This is also why I don't want to fold each new axial value into the cached maxima inside Assign: a running maximum can grow but cannot tell when the case that set it has been replaced. Clearing and recomputing handles both directions with the calculation that already exists.

Dropping the cache altogether would also be correct, but the lazy calculation is deliberate and design code probably asks for the maxima repeatedly for one set of loads. Keeping it and discarding it at the single point where the loads change costs almost nothing. I put the clearing in a small private method beside CalculateMaxAxial, so the code that fills the two fields and the code that empties them sit together. The early return needs both values present, so emptying one would be enough to force a recalculation, but leaving the other with an outdated number would be a trap for the next reader.

The order inside Assign deserves a thought. The array write comes first and the clearing second, so an index outside the array still throws exactly as it does now and leaves the cached values alone, which is right because no load has changed. I clear unconditionally instead of comparing the old and new axial force; an assignment that leaves the axial unchanged merely causes one extra recalculation with the same result.

For callers the signatures are untouched. The gusset connector design creates these objects and fills them by index, connector by connector and case by case. If it finishes filling before anything asks for a maximum, its results are identical, since the first request computes the same values as before. Whether any code does ask in between still has to be checked, and there the returned maximum would change, which is the purpose. The comments need to follow too: the header says the maxima are computed once, and the note on CalculateMaxAxial states the stale behaviour as a rule.

A test should request both maxima, assign a larger tension and a larger compression to other cases, and expect both to move. A second should overwrite the governing case with a smaller force and expect the maximum to drop. It is worth requesting only the tension before the late assignment and then checking the compression, because a single request fills both fields. A last one should assign everything first and request twice, expecting equal values.

@@ -1,10 +1,10 @@
 /*
  * Stores shear, axial force and in-plane moment for each load case in an array sized by the loads
  * cursor. Cases are written by explicit index and read back at the cursor's current position.
- * Maximum axial tension and compression over all cases are computed lazily once and cached in
- * nullable fields. Per-case methods combine shear and axial into a resultant magnitude and its
- * angle. The whole array is exposed as a report table whose three force columns share one top
- * heading.
+ * Maximum axial tension and compression over all cases are computed lazily and cached in nullable
+ * fields, which are cleared whenever a case is assigned. Per-case methods combine shear and axial
+ * into a resultant magnitude and its angle. The whole array is exposed as a report table whose
+ * three force columns share one top heading.
  */
 using System;
 using System.Linq;
@@ -54,8 +54,17 @@
         }
 
         /// <summary>
-        /// Skipped once both cached maxima exist, so loads assigned after the first maximum request
-        /// do not change the returned values.
+        /// Both maxima come from the same pass over the loads, so they are always discarded together.
+        /// The next maximum request calculates them again.
+        /// </summary>
+        private void ResetMaxAxial() {
+            m_maxAxialCompression = null;
+            m_maxAxialTension = null;
+        }
+
+        /// <summary>
+        /// Skipped while both cached maxima exist. Assigning a load discards them, so the values
+        /// never outlive the loads they were calculated from.
         /// </summary>
         private void CalculateMaxAxial() {
             if (m_maxAxialCompression.HasValue && m_maxAxialTension.HasValue)
@@ -81,9 +90,12 @@
         /// <summary>
         /// The index is independent of the cursor position, so every slot from 0 to Count-1 needs
         /// assigning before reads. An unassigned slot reads as zero forces with a null description.
+        /// Cases may be assigned or overwritten at any time: the cached axial maxima are discarded,
+        /// because the replaced case may have been the governing one.
         /// </summary>
         public void Assign(int index, string description, double shear, double axial, double moment) {
             m_loads[index] = new Load(description, shear, axial, moment);
+            ResetMaxAxial();
         }
 
         public int Count { get { return m_loadsCursor.Count; } }
@@ -95,11 +107,19 @@
         public double Shear() { return m_loads[m_loadsCursor.Current].Shear; }
         public double InPlaneMoment() { return m_loads[m_loadsCursor.Current].InPlaneMoment; }
 
+        /// <summary>
+        /// Maximum compression over all cases, for the loads as assigned at the time of the call.
+        /// It does not depend on the cursor position.
+        /// </summary>
         public double MaxAxialCompression() {
             CalculateMaxAxial();
             return m_maxAxialCompression.Value;
         }
 
+        /// <summary>
+        /// Maximum tension over all cases, for the loads as assigned at the time of the call.
+        /// It does not depend on the cursor position.
+        /// </summary>
         public double MaxAxialTension() {
             CalculateMaxAxial();
             return m_maxAxialTension.Value;
